The booster widgets in the lobby are created without being given a place. In a ready slot, the count and the check, plus and free marks are all left wherever new children start. The tooltip arrows have the same problem, so an arrow cannot show which slot it belongs to. The buy panel and the NPC booster panel do not arrange their contents either.

Please give these widgets a readable arrangement: slot marks apart from each other, each arrow in line with its slot, and both kinds of panel laid out top to bottom. Widget names, and how the panels are opened, must stay as they are.

The code that builds the booster widgets creates each child, stores it in the right controller field and goes no further. For a ready slot it makes the check, plus, free and lock icons one after another, and none of them gets a position. A new child probably starts at its parent's origin, since that is what Unity does with a fresh transform, so whichever marks are active together are drawn over one another in the middle of the slot. I still have to check that the scene helper does not move children itself, but nothing here asks it to.

The tooltip has the clearest functional gap. The array is sized from the slot array and arrow i belongs to slot i, yet the only thing that ties an arrow to its slot is its index and its name. Nothing relates Arrow2 to where the second slot stands. An arrow exists to point at something, so without a position the whole set carries no more information than a single arrow would.

For the slot I use its four corners. The count goes bottom right, the check top right, the plus bottom left and the free mark top left, all at the same distance of 28 from the centre. I leave the two booster icons and the lock in the middle: a lock reads best on the thing it locks, and the NPC icon probably takes the place of the normal icon, so moving it aside would be wrong. Today the check and the plus both come out with no offset; with the new lines they stand at (28, 28) and (-28, -28).

For the arrows I considered a fixed spacing computed from the index, which would be shorter. It would also copy a layout decision that belongs to the slots, and it would go wrong as soon as they are spaced differently. Instead I copy the slot's world position to the arrow and read back the arrow's local x, which converts it into the tooltip's own coordinates whatever parent the slots have. The height is then fixed at 40 below the tooltip's origin. If the second slot stands at x = -50 in the tooltip's coordinates, Arrow2 has no set position today and will be at (-50, -40, 0).

That approach relies on the slots already standing in their final places when the boosters are built. They are probably placed together with the rest of the stage info, but this should be checked: if a grid moves them later, the arrows will keep the earlier x. It also assumes that the tooltip is not rotated against the slots, which is a safe assumption for a flat interface. If there are no slots, the loop simply does not run, as now.

The NPC panel becomes a column: the booster icon at the top with the lock on it, the count at the icon's lower right, then the amount, the timer, the description and the receive button, with the close button in the upper right. The timer's label is a child of the slider, so moving the slider carries it along and it needs no position of its own. The same reasoning does not cover the price and money values. They are children of their icons, and without an offset each number would sit on its icon, so I shift these three labels 45 to the right.

The buy panel's contents are filled in one shared method, so I put their positions there rather than at each place that uses it. That keeps the icon, price and balance arranged alike in both buy panels. The buy and close buttons are different: the game scene's panel creates its own, so I place those where they are created. The stage-info panel brings buttons that already exist, and I do not want to override positions that something else has probably chosen. Whether they clear the new column is worth a look on screen.

All of this needs the same small step, setting a local position from an x and a y, so I add one private helper that takes a Transform. A Transform suits both the component fields and the plain game objects, which saves having two overloads. The slot corner and the value offset are used several times, so they become private constants; the remaining coordinates are each specific to one panel and read better beside the widget they place.

Callers notice only where things stand. The game scene assigns the result of BuyBoosterPanel(uiRoot) to its booster control, and that call keeps its parameter and return type. Child names, parents and button handlers do not change either, so anything that finds a widget by name or clicks a button still works.

A test should pin down relations rather than every coordinate. The four corner widgets of a slot must have four different local positions, and each arrow's world x must equal that of the slot with the same index. The price label must not share its icon's position, and the buy panel's icon, description and buy button must come in descending order of y. The exact offsets are a matter of taste and may need adjusting once the real artwork is seen, so I would not fix them in assertions.

@@ -34,6 +34,12 @@
 			item.m_plusObject = Sprite(go, "Plus", "icon_plus");
 			item.m_freeObject = Sprite(go, "Free", "icon_free");
 			item.m_lockObject = Sprite(go, "Lock", "icon_lock");
+			// The count and the state icons take one corner each. The booster icons and the lock stay
+			// in the middle, so the lock sits on the booster it locks.
+			PlaceBooster(item.m_itemNumber.transform, BoosterSlotCorner, -BoosterSlotCorner);
+			PlaceBooster(item.m_checkObject.transform, BoosterSlotCorner, BoosterSlotCorner);
+			PlaceBooster(item.m_plusObject.transform, -BoosterSlotCorner, -BoosterSlotCorner);
+			PlaceBooster(item.m_freeObject.transform, -BoosterSlotCorner, BoosterSlotCorner);
 		}
 		// The tooltip is hidden until the stage info shows it, and its label is a child so it
 		// hides with it.
@@ -43,7 +49,14 @@
 		// give Arrow1 to Arrow4.
 		info.m_tooltipArrowObjects = new GameObject[info.m_guiStageReadyItemCtrl.Length];
 		for (int i = 0; i < info.m_tooltipArrowObjects.Length; i++)
+		{
 			info.m_tooltipArrowObjects[i] = SceneKit.Child(info.m_tooltipObject, "Arrow" + (i + 1));
+			// Taking the slot's world position first gives the slot's x in the tooltip's own
+			// coordinates, whatever parent the slots have.
+			Transform arrow = info.m_tooltipArrowObjects[i].transform;
+			arrow.position = info.m_guiStageReadyItemCtrl[i].transform.position;
+			PlaceBooster(arrow, arrow.localPosition.x, -40f);
+		}
 
 		GUIBuyBoosterCtrl buy = manager.m_gameStageInfo.m_buyBoosterCtrl;
 		// The stage-info panel's buttons must already exist under these names with a UISprite, or
@@ -72,7 +85,16 @@
 		panel.m_descriptionLabel = SceneKit.Label(npc, "NpcBoosterDescription", "");
 		// Only the UIButton on SceneKit.Button's result is kept, as m_receiveBtn.
 		panel.m_receiveBtn = SceneKit.Button(npc, "NpcBoosterReceiveButton", panel, "ReceiveBtnClicked").GetComponent<UIButton>();
-		SceneKit.Button(npc, "NpcBoosterCloseButton", panel, "ClosePanel");
+		PlaceBooster(SceneKit.Button(npc, "NpcBoosterCloseButton", panel, "ClosePanel").transform, 150f, 140f);
+		// One column from the icon down to the receive button; the lock sits on the icon and the
+		// count at its lower right.
+		PlaceBooster(panel.m_boosterTexture.transform, 0f, 90f);
+		PlaceBooster(panel.m_lockSprite.transform, 0f, 90f);
+		PlaceBooster(panel.m_numLabel.transform, 50f, 60f);
+		PlaceBooster(panel.m_amountLabel.transform, 0f, 30f);
+		PlaceBooster(panel.m_timeSlider.transform, 0f, -10f);
+		PlaceBooster(panel.m_descriptionLabel.transform, 0f, -60f);
+		PlaceBooster(panel.m_receiveBtn.transform, 0f, -120f);
 		manager.m_npcBoosterPanel = panel;
 	}
 
@@ -83,8 +105,9 @@
 		// control's own buy panel.
 		GameObject go = SceneKit.Hidden(Panel(parent, "BuyBoosterPanel", typeof(GUIBuyBoosterCtrl)));
 		GUIBuyBoosterCtrl buy = go.GetComponent<GUIBuyBoosterCtrl>();
-		SceneKit.Button(go, "BuyBoosterButton", buy, "BoosterBuy");
-		SceneKit.Button(go, "BuyBoosterCloseButton", buy, "OnClosePanel");
+		// The buttons stand below and above the column that FillBuyBooster lays out.
+		PlaceBooster(SceneKit.Button(go, "BuyBoosterButton", buy, "BoosterBuy").transform, 0f, -130f);
+		PlaceBooster(SceneKit.Button(go, "BuyBoosterCloseButton", buy, "OnClosePanel").transform, 150f, 140f);
 		FillBuyBooster(buy);
 		return buy;
 	}
@@ -105,6 +128,30 @@
 		buy.m_userMoneyGoldValue = SceneKit.Label(buy.m_userMoneyGold, "BuyBoosterGoldValue", "");
 		buy.m_userMoneyEssence = Sprite(go, "BuyBoosterCrystal", "icon_crystal");
 		buy.m_userMoneyEssenceValue = SceneKit.Label(buy.m_userMoneyEssence, "BuyBoosterCrystalValue", "");
+
+		// The balance runs along the top, then the booster and its price follow in one column.
+		PlaceBooster(buy.m_userMoneyGold.transform, -130f, 140f);
+		PlaceBooster(buy.m_userMoneyEssence.transform, -10f, 140f);
+		PlaceBooster(buy.m_boosterTexture.transform, 0f, 60f);
+		PlaceBooster(buy.m_boosterAmountLabel.transform, 50f, 30f);
+		PlaceBooster(buy.m_boosterDescriptionLabel.transform, 0f, -20f);
+		PlaceBooster(buy.m_boosterPriceSprite.transform, -20f, -75f);
+		// The values are children of their icons, so their offset counts from the icon.
+		PlaceBooster(buy.m_userMoneyGoldValue.transform, BoosterValueOffset, 0f);
+		PlaceBooster(buy.m_userMoneyEssenceValue.transform, BoosterValueOffset, 0f);
+		PlaceBooster(buy.m_boosterPrice.transform, BoosterValueOffset, 0f);
+	}
+
+	// How far a ready slot's corner widgets stand from its centre, both across and up or down.
+	const float BoosterSlotCorner = 28f;
+
+	// How far to the right of its icon a price or balance value stands.
+	const float BoosterValueOffset = 45f;
+
+	// Puts a booster widget at a point given in its parent's coordinates.
+	static void PlaceBooster(Transform widget, float x, float y)
+	{
+		widget.localPosition = new Vector3(x, y, 0f);
 	}
 
 	// The map's NPC: its speech bubble (GUINPCController) and its timed booster's icon and gauge.
